When Remove Speed Down passes the debuff to the caster, the AI can score the cast higher because of that cost if the cleanse itself is worth nothing or less. The cost should be judged on the caster and only ever lower the score, so the AI avoids bad trades.

The evaluation works out a score for cleansing the target, then a second value for the caster picking up Speed Down. How that second value is applied depends on the sign of the first: a positive score has it subtracted, and anything else has it added. The comment describes this as moving the score toward zero. That is the wrong goal, because taking on the debuff is a loss to the caster whether or not the cleanse is worthwhile. The second value is also computed with the target as the affected entity, although the threat and health fed into it belong to the caster.

Zero is the clearest failure. The target's threat is scaled by integer division, so a threat of 30 at 3 percent health becomes 0, and the score is then probably 0 too. If the caster's value comes out as 40, the present code takes the else branch and returns 40, rewarding a pointless cleanse for its own drawback; subtracting it gives -40. With a score of -30 and a value of 50, today's result is 20, which even flips to favourable, where it should be -80.

Changing the comparison to include zero would cure only the first example, so I drop the branch and always subtract. For that to be safe the cost has to be a plain amount. I pass the caster as both source and affected entity, and take the absolute value, since the helper probably signs its result by how the two entities relate. The cost is computed only where the transfer is charged and the caster is not immune; otherwise it stays 0 and the cleanse score is returned untouched. Today the helper is still called with two zeros in that case, which probably yields 0 as well, but that is worth checking.

Scores for a positive cleanse may shift a little if the helper weighs the caster differently from the target, and that is intended. Tests should pin a zero, a negative and a positive cleanse score with the transfer on, each ending no higher than the same cast with the cost ignored, plus an immune caster who is charged nothing.

@@ -89,29 +89,26 @@
         if (target.damageable != null)
             targetEval = targetEval * target.damageable.basePercentHealth / 100;
 
-        int sourceEval = 0;
-        int adjustedEval1 = 0;
-        int targetEval1 = 0;
+        int sourceCost = 0;
         if (m_transferToSource && !m_ignoreSourceTransferForAiEval)
         {
             if (source.resistances == null || source.resistances.GetResistanceLevel(Enchantable.k_enchantmentResistanceTypes[(int)EnchantmentType.SpeedDown]) != ResistanceLevel.Immune)
             {
-                sourceEval = prime;
-                adjustedEval1 = AiEvaluationUtility.EvaluateThreatValue(source, source);
-                targetEval1 = adjustedEval1;
+                int sourceThreat = AiEvaluationUtility.EvaluateThreatValue(source, source);
                 // The caster's threat is scaled by the caster's own health percent, just as the
                 // target's is.
                 if (source.damageable != null)
-                    targetEval1 = targetEval1 * source.damageable.basePercentHealth / 100;
+                    sourceThreat = sourceThreat * source.damageable.basePercentHealth / 100;
+
+                // The caster is the one who receives Speed Down, so the cost is judged on the caster
+                // and kept as an unsigned amount.
+                sourceCost = Mathf.Abs(AiEvaluationUtility.ComputeEffectEval(this, source, source, prime, sourceThreat));
             }
         }
 
         int const_1 = AiEvaluationUtility.ComputeEffectEval(this, source, target, prime, targetEval);
-        // Moves the score toward zero by the caster's cost, whichever sign the score has.
-        if (const_1 > 0)
-            return const_1 - AiEvaluationUtility.ComputeEffectEval(this, source, target, sourceEval, targetEval1);
-        else
-            return const_1 + AiEvaluationUtility.ComputeEffectEval(this, source, target, sourceEval, targetEval1);
+        // Taking on Speed Down is always a loss, so the cost lowers the score whichever sign it has.
+        return const_1 - sourceCost;
     }
 
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
